The log storage can only hand back one entry at a time by index, so every question about a channel means walking the whole log by hand. There is no way to pick out the entries of one interface type and port in a time window, to count how often a channel reached a given value, to find a channel's latest entry, or to total how long it stayed in a state. These are the operating-time figures the monitor exists to gather. Add these read-only queries. They must skip an entry whose four parts are only partly written.

The class stores each log entry as four separate values: the interface type in LogIF, the terminal in LogPort, the state in LogValue and the timestamp in LogTime. An entry exists only as "the same index in all four lists". The only ways to read it back are GetLogIF, GetLogPort, GetLogValue and GetLogTime, each taking one index. Any caller that wants to know something about one channel has to loop from zero to GetLogStrageCount, call the getters, and filter and sum on its own. The class comment says the storage exists to keep the output port, the log type, the set or reset state and the operating time (動作時間). Yet nothing in the class turns those entries into an operating time, or even into a per-channel view.

The program writes entries in the fixed order SetLogIF, SetLogPort, SetLogValue, SetLogTime, and reads them back by looping over GetLogStrageCount. So LogTime is the last list to grow. Between the first and the last Set call, the first lists are one longer than LogTime. GetLogStrageCount returns LogTime.Count(), which is the safe bound for that order, but only for that order. If a caller ever fills the lists in another sequence, or stops halfway, an index below LogTime.Count can be past the end of a shorter list. Then the getter throws ArgumentOutOfRangeException, as the comment on GetLogIF already says. Any query I put into the class should not inherit that fragility.

So the first piece is a private helper that returns the smallest of the four list counts. Below that bound every index is a complete entry in every list, whatever order the Set calls came in. A half-written entry at the tail is simply not seen. I keep it private and leave GetLogStrageCount untouched. The display loop depends on it returning exactly the LogTime count, and changing that is not part of this task. In the normal calling order the two bounds agree anyway, once an entry is fully written.

On top of that helper I want four public queries.

The first finds entries by channel: given an interface type, a port and a time window, it returns the matching indexes in stored order. The window is inclusive at both ends, and I compare with plain < and > on DateTime. Returning indexes rather than copies fits the existing design. The caller can still use GetLogValue or GetLogTime on them, and the result reads the same way as the present loop over GetLogStrageCount.

The second counts entries of one channel that carry a given value inside a window, for example how many times output port 0 went to 1. It is built on the first query plus a LINQ Count with a predicate on LogValue. System.Linq is already imported, and the class already calls Count() on LogTime, so this needs no new import.

The third returns the index of the latest entry for a channel, or -1 when it has none. It walks backwards from the complete count, because the newest entries are at the end and the loop can stop at the first hit. -1 matches how a missing index is usually signalled with List, and it needs no exception.

The fourth is the operating-time total. It takes a channel, a value and an end time, and adds up how long the channel stayed at that value. Each entry with the value lasts until the next entry of the same channel. The last one lasts until the end time, because the log cannot know when the present state will change. The caller supplies that moment, usually the current time, or the time the logging stopped.

I thought about a different design that the code seems to invite: replace the four lists with one list of entry records, so they can never drift apart. I rejected it for this task. The Set methods are public and called one by one, and each getter reads its own list. If storage became record-based, a half-built entry would have to live somewhere until SetLogTime arrives. Then GetLogIF on an index that was just set, but not yet timed, would start to throw where it works today. That is a behaviour change for the caller that writes and reads this class, and it is not what anyone is asking for. The minimum-count helper gets the same protection for the new queries without touching what the existing methods return.

I also thought about linking the queries to logcnt, and decided against it. logcnt starts at the constructor argument, is raised by LogCountUp and is reset to 0 by LogClear. Nothing ties it to the list lengths. It is a line number for the printed text, not a size, so using it as a loop bound would be wrong straight after construction with a non-zero argument.

Edge cases for the duration. Timestamps are stored in arrival order, but nothing in the class forces them to rise. If a later entry carries an earlier time, the span would come out negative. I add a span only when it is greater than zero, so a clock step backwards contributes nothing instead of eating time the channel really spent. The same rule covers an end time earlier than the channel's last entry: that last span adds zero. For the search window, a from later than to can never match, so the result is just empty. After LogClear every list is empty and the complete count is 0, so the queries give an empty list, a count of 0, -1 and TimeSpan.Zero. None of them touches logcnt.

An example with the present code and the new code. Suppose output port 0 (If 0, port 0) has three complete entries: value 0 at 10:00:00, value 1 at 10:00:05, value 0 at 10:00:20. In between sit entries of other channels. Today, to learn how long that output was at 0 up to 10:00:30, a caller has to loop over all indexes up to GetLogStrageCount, compare each LogIF and LogPort, remember the previous matching time and subtract by hand. The class itself offers no answer. With the new lines, the duration for value 0 with end 10:00:30 is 5 seconds from the first entry to the second, plus 10 seconds from the third entry to the end: 15 seconds. The duration for value 1 is the 15 seconds from 10:00:05 to 10:00:20. The count of value 0 between 10:00:00 and 10:00:20 is 2, since both ends are inclusive. The latest index for that channel is the index of the 10:00:20 entry.

A second example covers the partial entry. Say a caller has done SetLogIF and SetLogPort for a fourth entry of that channel but not yet SetLogValue or SetLogTime. LogIF and LogPort then hold one more element than LogValue and LogTime. The complete count stays at the old value, so all four queries return exactly the same results as before the partial write. Nothing can run into a missing LogValue or LogTime index. Once SetLogTime is called, the entry becomes visible to every query at once.

Beyond the new methods, some comments have to follow. The file header describes the class as four parallel lists plus a counter. It should also say that the queries only look at complete entries. The summary on the lists should say the same. The Japanese class comment should mention per-channel search and aggregation next to recording. None of the existing method bodies changes, so every call the program makes today compiles and returns what it returns now.

A test should pin down the inclusive window bounds, and the -1 result for a channel that never appears. It should check the summed duration for the three-entry example, with 15 seconds for each value. It should check that a backwards timestamp adds zero rather than a negative span. It should check that an entry missing its time is skipped by every query. It should check that everything is empty, zero or -1 after LogClear.

@@ -4,6 +4,9 @@
  * is a separate counter that starts at the constructor argument, is raised by LogCountUp and is
  * set to 0 by LogClear. Nothing here ties logcnt to the list lengths; GetLogStrageCount gives the
  * number of stored times.
+ * The read-only queries (search by channel and time, counting, latest entry and time spent in
+ * a value) only look at indexes that all four lists already hold, so an entry whose Set calls
+ * are not all made yet is skipped instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
      * ログ記録用クラス
      * リストに出力ポート・時間－＞Logタイプ・指し状態（Set/Reset）・動作時間を記憶する
      * ロガー切り替えで逐次動作時間初期かのフラグを管理する
+     * チャンネル（ログタイプ・端子）別の検索・件数・動作時間の集計を行う
      * クラス名　：　LogStrage
      * 
      * 
@@ -31,7 +35,8 @@
         int logcnt{ get; set; } = 0;//ログリストカウンター
         /// <summary>
         /// The four lists stay aligned only if every entry calls SetLogIF, SetLogPort, SetLogValue
-        /// and SetLogTime exactly once.
+        /// and SetLogTime exactly once. The query methods only use indexes below the smallest of
+        /// the four counts, so a partly written entry is left out of them.
         /// </summary>
         List<int> LogIF { get; set; } = new List<int>(); //ログタイプリスト０：出力　１：入力　２：電流
         List<int> LogPort { get; set; } = new List<int>();//ログ端子リスト　０：１　１：２　２：３　３：４　０～３
@@ -86,6 +91,16 @@
             // together.
             return LogTime.Count();
         }
+        /*==============================
+         * 完全なエントリ数
+         * ４リスト全てに値がある件数
+         * ============================*/
+        int GetCompleteCount()
+        {
+            // An entry is complete only when all four lists hold its index; a half-written
+            // entry at the end is left out of every query.
+            return Math.Min(Math.Min(LogIF.Count, LogPort.Count), Math.Min(LogValue.Count, LogTime.Count));
+        }
         /*================================
          * 記録データセット
          * 内容
@@ -139,6 +154,36 @@
         {
             return LogValue[cnt];
         }
+        /*================================
+         * チャンネル別ログ検索
+         * [引数]
+         * If : ログタイプ　port : 端子
+         * from～to : 検索時間（両端含む）
+         * [戻り値]
+         * 該当エントリのインデックスリスト（記録順）
+         * ==============================*/
+        public List<int> FindLog(int If, int port, DateTime from, DateTime to)
+        {
+            List<int> found = new List<int>();
+            int complete = GetCompleteCount();
+            for (int i = 0; i < complete; i++)
+            {
+                if (LogIF[i] != If || LogPort[i] != port) continue;
+                if (LogTime[i] < from || LogTime[i] > to) continue;
+                found.Add(i);
+            }
+            return found;
+        }
+        /*================================
+         * チャンネル別値件数
+         * [引数]
+         * If : ログタイプ　port : 端子　value : 記録値
+         * from～to : 検索時間（両端含む）
+         * ==============================*/
+        public int CountLog(int If, int port, int value, DateTime from, DateTime to)
+        {
+            return FindLog(If, port, from, to).Count(i => LogValue[i] == value);
+        }
         /*==============================
          * リスト時間セット
          * 
@@ -155,5 +200,43 @@
         {
             return LogTime[cnt];
         }
+        /*============================
+         * チャンネル最新ログ位置
+         * [戻り値]
+         * 最新エントリのインデックス　無い時：－１
+         * ============================*/
+        public int GetLastLogIndex(int If, int port)
+        {
+            for (int i = GetCompleteCount() - 1; i >= 0; i--)
+            {
+                if (LogIF[i] == If && LogPort[i] == port) return i;
+            }
+            return -1;
+        }
+        /*============================
+         * チャンネル動作時間集計
+         * [引数]
+         * If : ログタイプ　port : 端子　value : 記録値
+         * end : 最後のエントリの終了時間
+         * [戻り値]
+         * valueだった時間の合計
+         * ============================*/
+        public TimeSpan GetLogDuration(int If, int port, int value, DateTime end)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            List<int> found = FindLog(If, port, DateTime.MinValue, DateTime.MaxValue);
+            for (int n = 0; n < found.Count; n++)
+            {
+                int i = found[n];
+                if (LogValue[i] != value) continue;
+                // The state lasts until the next entry of the same channel, or until end for
+                // the last one.
+                DateTime until = (n + 1 < found.Count) ? LogTime[found[n + 1]] : end;
+                TimeSpan span = until - LogTime[i];
+                // Times that run backwards add nothing instead of lowering the total.
+                if (span > TimeSpan.Zero) total += span;
+            }
+            return total;
+        }
     }
 }
